The star beside each feed in the feed dropdown is always live: one click changes the favorite flag and saves it to the shared favorite-feed store. A screen that only wants to let people pick a feed cannot show the stars without also letting a stray click rewrite saved favorites. Give a host a way to turn favorite toggling off for its own copy of the control, from markup or a binding. With it off, the star still shows, and clicking it behaves like clicking the rest of the row. Hosts that set nothing must see no change.

Today the star has one behavior wherever the control is placed. Image_MouseLeftButtonDown goes straight to reading the row from the clicked image's DataContext and changes IsFavorite, and the header comment says the change is saved to the shared favorite-feed store, passed to the view model and posted as a usage event. Nothing on that path asks whether the host wants it. Because the store is shared, a misplaced click in a place meant only for choosing a feed has an effect beyond that place.

Skipping the toggle is not enough on its own. Two other handlers assume that a press on the star has been consumed. DockPanel_MouseLeftButtonDown leaves StaysPopupOpen alone when e.OriginalSource is an Image, and Image_MouseLeftButtonUp marks the release handled. If I guarded only the press, the star would become a dead spot: no favorite change, probably no selection, and a popup that may stay open. So all three handlers have to consult the same setting.

I make the setting a dependency property on the control, AllowFavoriteToggle, with a default of true. The control already has a DataContext and lives in markup, so a dependency property lets a host write a literal or bind it, which a plain property would not allow for binding. A flag on the view model is the other obvious home, but this is a choice about how one placement of the control reacts to the mouse, and I would rather not make the view model carry it. Making the image ignore hits would need the markup changed as well, and the three handlers already hold every decision involved.

Take a press on the star with e.OriginalSource being an Image. Under the present condition, !(e.OriginalSource is Image) is false, so StaysPopupOpen keeps its value, and the image handler goes on to the row. With AllowFavoriteToggle at true, the new condition evaluates false || false, so the outcome is the same. With it at false, the image handler returns before touching the row, the condition becomes true, and StaysPopupOpen is set to false. The release is then left unhandled, so it can travel on to the list item, which probably selects the feed.

Now take a press on the feed's text, where e.OriginalSource is a TextBlock, say. The present condition is true and StaysPopupOpen becomes false. The new condition is true for either value of the setting, so ordinary row clicks do not depend on it at all.

On the release I set Handled only when toggling is allowed, instead of assigning the property's value to it. Assigning false could clear a mark made by someone else if the handler were ever attached so that it also receives handled events. The guard simply leaves the event as it arrived. If the setting changes between a press and its release, the release follows the new value. At worst one click is swallowed or also picks the row, which does not justify storing state from the press.

For existing hosts the default keeps everything in place. The marketplace time series view hooks BtnFeedSource.Click, reads DxCbeFeed.SelectedItem and calls ProcessClose on this control, and none of those members change. The refresh icon is a separate action and does not look at the setting. The header comment says flatly that both icons mark their release handled, so it needs a sentence about the exception.

A test should pin down that the default is true and that a star press then still changes IsFavorite and leaves StaysPopupOpen alone. With the setting off, it should check that a star press leaves IsFavorite and the store untouched, that StaysPopupOpen ends up false, and that the release arrives unhandled. Whether the release then really selects the row depends on the combo box and its template, so that still has to be checked in the running dropdown.

@@ -3,7 +3,9 @@
  * favorite flag and saves the change to the shared favorite-feed store. It then tells the bound
  * view model and posts a usage event. Clicking the refresh icon asks the parent view model to
  * reload the feed source. Both icons mark their mouse-up events handled, so the release goes no
- * further than the icon.
+ * further than the icon. A host can turn favorite toggling off with AllowFavoriteToggle. A star
+ * click then changes no favorite, and its press and release are treated like those of any other
+ * click on the row.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Backs <see cref="AllowFavoriteToggle"/>, so a host can set it in markup or bind it.
+        /// </summary>
+        public static readonly DependencyProperty AllowFavoriteToggleProperty =
+            DependencyProperty.Register(
+                "AllowFavoriteToggle",
+                typeof(bool),
+                typeof(FeedControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a click on a row's star changes its favorite flag. True by default. When false,
+        /// the star only shows the flag, and clicking it acts like clicking the rest of the row.
+        /// </summary>
+        public bool AllowFavoriteToggle
+        {
+            get { return (bool) GetValue(AllowFavoriteToggleProperty); }
+            set { SetValue(AllowFavoriteToggleProperty, value); }
+        }
+
         public void ProcessClose()
         {
             
@@ -48,16 +70,22 @@
         {
             // A click anywhere but the star image lets the popup close as usual. A click on the
             // star leaves StaysPopupOpen as it is, so toggling a favorite does not close the
-            // dropdown.
-            if (!(e.OriginalSource is Image))
+            // dropdown. With toggling off, the star counts as part of the row.
+            if (!AllowFavoriteToggle || !(e.OriginalSource is Image))
             {
                 DxCbeFeed.StaysPopupOpen = false;
             }
         }
 
-        //click the star to change IsFavorite
+        //click the star to change IsFavorite, unless the host has turned toggling off
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Leave the favorite alone and the event unhandled, so the row gets the click.
+            if (!AllowFavoriteToggle)
+            {
+                return;
+            }
+
             // The cast assumes the clicked Image is bound to a FeedListControlRow; any other
             // DataContext makes the cast throw.
             FeedListControlRow row =
@@ -92,7 +120,11 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
+            // With toggling off, the release goes on to the row as if the star were not there.
+            if (AllowFavoriteToggle)
+            {
+                e.Handled = true;
+            }
         }
         #endregion star
 
